Every test that casts a rune spells out the same input by hand: the panel's key pressed for a frame and released, then a trace on that panel's screen row. Each call site also repeats the row number (thunder 400, fire 300, ice 200). A slip in either part quietly traces the wrong panel, or presses the wrong key, and the resulting failure is hard to read. Tests should be able to cast a rune by naming the panel and its points, with the row found from the name. Fire should also get the out-of-order failure check that thunder already has.

The Play helper has two ways of getting a rune onto the screen. Trace takes a row and a list of points and builds the button, mouse and release words. States opens a panel itself by feeding the key, a frame and the release, and it also takes the row as a separate argument. Every other caster builds the key half by hand. The fire test writes "fire=1 1 fire=0 " in front of Play.Trace (300, ...), and so do the ice test, the out-of-order test and the monster-removal test, each with its own row. Nothing ties the panel name to its row. Only the comment on Trace says that thunder sits at 400, fire at 300 and ice at 200.

That is the gap I want to close. If a test writes "ice=1 1 ice=0 " followed by Play.Trace (300, ...), it opens the ice panel and brushes across fire's row. The test then fails on a missing point or a wrong state. Nothing in the failure points at the typo. The cure is to keep the row table in one place and let tests name a panel rather than a number.

I will add two helpers to Play. Row maps a panel name to its row, and it throws an ArgumentException naming the panel when the name is unknown, so a misspelt panel fails loudly. Cast builds the full input line that opens the panel and traces the given points on that panel's row. For example, Cast ("fire", 1, 2) gives "fire=1 1 fire=0 button=1 mouse=100,300 1 mouse=200,300 1 button=0 1". That is exactly what the fire test's hand-built prefix plus Play.Trace (300, 1, 2) produces today, so swapping it in changes no test's input.

I keep Trace as it is instead of folding it into Cast. The Rules test where all three keys come together cannot use Cast. It presses thunder, fire and ice in one frame and releases only two of them, so the key half is bespoke. Only its trace needs the row, and it gets it as Play.Trace (Play.Row ("thunder"), 2). The rune-touch test in Rules is similar. It opens thunder with "thunder=1 1 thunder=0" and traces nothing. Cast with no points would still add "button=1" and "button=0 1", which is a press and release the test never had. So that test stays as written.

States can drop its row argument too, since it always pairs a panel with that panel's own row. It becomes States (panel, count), with the row taken from Row (panel) before the per-point feeds. The thunder sequence check becomes States ("thunder", 6) and the fire check becomes States ("fire", 8). Both feed the same lines as before: mouse=100,400 up to mouse=600,400 for thunder, and the eight points on 300 for fire. The expected sequences "0,0,1,2,3,4,5" and "0,0,1,2,2,3,3,4,5" therefore stand unchanged. I mention the row source in the States comment so its reader knows where y comes from.

The call sites change as follows. The fire test keeps its one frame of Horizontal=-1 and the Horizontal=0 release in front, then appends Play.Cast ("fire", 1, ..., 8) and the 24 trailing frames. The ice test becomes Play.Cast ("ice", 1, ..., 8) + " 24". The out-of-order thunder test becomes Play.Cast ("thunder", 1, 3). The monster-removal test becomes Play.Cast ("fire", 1, ..., 8) + " 40". Each of these yields character-for-character the line it fed before. The existing assertions on -2.1 and -3.1, on 0 and 2, on fail and state 6, and on count 1 keep the same meaning.

One edge is a cast with no points. Trace then joins an empty list, giving "button=1  button=0 1" with two spaces. Host.Feed probably splits on spaces and tolerates the empty word, but no test needs that case, so I leave it alone. Row's error is the only new failure path. It fires only for a name outside the three panels, and every call in the file uses one of those three.

With casting a one-liner, the missing coverage is easy to add. Only thunder is checked for failing on an out-of-order point, yet fire has eight points and its own stepping rule. I add a Rules case that loads the level and feeds Play.Cast ("fire", 1, 3). It expects fire's fail to read "True" on that state. It then expects no fire_attack(Clone) to exist after 24 more frames.

I deliberately assert nothing about fire's failed animation state number or about when its panel closes. Thunder's failed clip is state 6 and runs 24 frames. Fire's failed clip may be numbered or timed differently, and pinning either here would guess at the game. The fail flag and the absence of a projectile follow from the rule the thunder test already states. That rule says a point touched out of order fails the rune, and a failed rune casts nothing. Those two assertions are the part of the behaviour that should hold for every panel.

No assertion in the file is loosened or dropped. Every existing test feeds the same input lines as before. The only observable differences are the new fire case and the clearer error when a panel name is wrong.

@@ -73,11 +73,36 @@
 		return "button=1 " + string.Join (" ", points.Select (p => $"mouse={100 * p},{y} 1")) + " button=0 1";
 	}
 
+	/// <summary>The row a panel's points sit on: thunder 400, fire 300, ice 200.</summary>
+	public static int Row (string panel)
+	{
+		// An unknown name throws rather than tracing some other panel's row.
+		switch (panel) {
+		case "thunder":
+			return 400;
+		case "fire":
+			return 300;
+		case "ice":
+			return 200;
+		default:
+			throw new System.ArgumentException ("no rune panel named " + panel, nameof (panel));
+		}
+	}
+
+	/// <summary>The input line that opens a panel with its key and traces its points on its row.</summary>
+	public static string Cast (string panel, params int[] points)
+	{
+		// Holds the spell key for one frame and lets it go with the trace, so Cast ("fire", 1, 2)
+		// yields "fire=1 1 fire=0 button=1 mouse=100,300 1 mouse=200,300 1 button=0 1".
+		return panel + "=1 1 " + panel + "=0 " + Trace (Row (panel), points);
+	}
+
 	/// <summary>Traces a rune a point a frame, and lists the panel's animation state after each.</summary>
-	public static string States (string panel, int y, int count)
+	public static string States (string panel, int count)
 	{
 		// Holds the spell key for one frame to open the panel, lets it go and presses the button
-		// before the first point.
+		// before the first point; the points lie on the row Row gives the panel.
+		int y = Row (panel);
 		Feed (panel + "=1 1 " + panel + "=0 button=1");
 		string[] seen = Enumerable.Range (1, count).Select (p => Get (Feed ($"mouse={100 * p},{y} 1"), panel, "anim.state")).ToArray ();
 		// The release frame adds the last entry, so a panel of n points lists n + 1 states.
@@ -192,7 +217,7 @@
 		Play.Scene (1);
 		// The states run a point behind the touches: point 1 still shows 0 and the final 5,
 		// thunder's completed 0.5 s clip, only appears on the release frame.
-		Assert.Equal ("0,0,1,2,3,4,5", Play.States ("thunder", 400, 6));
+		Assert.Equal ("0,0,1,2,3,4,5", Play.States ("thunder", 6));
 		// The clip's end casts the strike at 12, 1.5 and closes the panel, and Rachel's attacked
 		// flag is clear again.
 		string state = Play.Feed ("24");
@@ -213,7 +238,7 @@
 		Play.Scene (1);
 		// One frame left turns her to face left; the projectile then moves 0.2 a frame, so 5 more
 		// frames take it from -2.1 to -3.1.
-		string state = Play.Feed ("Horizontal=-1 1 Horizontal=0 fire=1 1 fire=0 " + Play.Trace (300, 1, 2, 3, 4, 5, 6, 7, 8) + " 24");
+		string state = Play.Feed ("Horizontal=-1 1 Horizontal=0 " + Play.Cast ("fire", 1, 2, 3, 4, 5, 6, 7, 8) + " 24");
 		Assert.Equal ("-2.1", Play.Get (state, "fire_attack(Clone)", "x"));
 		Assert.Equal ("-3.1", Play.Get (Play.Feed ("5"), "fire_attack(Clone)", "x"));
 		// Moved into its path, the flyer loses 3 of its 5 points and the projectile is gone.
@@ -229,7 +254,7 @@
 		Play.Scene (1);
 		// The ice effect appears at 0, 2; monsters put on it freeze, which State shows as
 		// anim=paused.
-		string state = Play.Feed ("ice=1 1 ice=0 " + Play.Trace (200, 1, 2, 3, 4, 5, 6, 7, 8) + " 24");
+		string state = Play.Feed (Play.Cast ("ice", 1, 2, 3, 4, 5, 6, 7, 8) + " 24");
 		Assert.Equal ("0", Play.Get (state, "ice_attack(Clone)", "x"));
 		Assert.Equal ("2", Play.Get (state, "ice_attack(Clone)", "y"));
 		Play.Put ("flyer", 1, 2);
@@ -253,7 +278,7 @@
 		Play.Scene (1);
 		// Touching point 3 after point 1 sets fail and moves to state 6, thunder's failed clip,
 		// which 24 frames later closes the panel without a strike.
-		string state = Play.Feed ("thunder=1 1 thunder=0 " + Play.Trace (400, 1, 3));
+		string state = Play.Feed (Play.Cast ("thunder", 1, 3));
 		Assert.Equal ("True", Play.Get (state, "thunder", "fail"));
 		Assert.Equal ("6", Play.Get (state, "thunder", "anim.state"));
 		state = Play.Feed ("24");
@@ -291,7 +316,7 @@
 		Play.Scene (1);
 		// A fire hit takes 3 points, as the flyer test shows, so the walker's 3 are gone; Destroy
 		// takes its feet child along and the count drops from 2 to 1.
-		string state = Play.Feed ("fire=1 1 fire=0 " + Play.Trace (300, 1, 2, 3, 4, 5, 6, 7, 8) + " 40");
+		string state = Play.Feed (Play.Cast ("fire", 1, 2, 3, 4, 5, 6, 7, 8) + " 40");
 		Assert.Null (Play.Get (state, "walker", "x"));
 		Assert.Null (Play.Get (state, "walker_feet", "x"));
 		Assert.Equal ("1", Play.Get (state, "LevelManager", "count"));
@@ -334,7 +359,7 @@
 		// With all three keys pressed at once thunder opens; the trace starting at point 2 fails
 		// it and 24 frames close it, and fire, its key still held, opens a frame later with its
 		// points clear.
-		string state = Play.Feed ("thunder=1 fire=1 ice=1 1 thunder=0 ice=0 " + Play.Trace (400, 2) + " 24");
+		string state = Play.Feed ("thunder=1 fire=1 ice=1 1 thunder=0 ice=0 " + Play.Trace (Play.Row ("thunder"), 2) + " 24");
 		Assert.Null (Play.Get (state, "thunder", "x"));
 		Assert.Null (Play.Get (state, "fire", "x"));
 		Assert.Equal ("00000000", Play.Get (Play.Feed ("1"), "fire", "point"));
@@ -359,6 +384,17 @@
 		Play.Scene (1);
 		// Fire's eight points step its state at points 2, 3, 5, 7 and 8 up to its completed state
 		// 5, each read a point late as in the thunder test.
-		Assert.Equal ("0,0,1,2,2,3,3,4,5", Play.States ("fire", 300, 8));
+		Assert.Equal ("0,0,1,2,2,3,3,4,5", Play.States ("fire", 8));
+	}
+
+	[Fact]
+	public void A_fire_point_touched_out_of_order_fails_it_and_sends_nothing ()
+	{
+		Play.Scene (1);
+		// As with thunder, touching point 3 after point 1 sets fail, and the failed rune casts no
+		// projectile.
+		string state = Play.Feed (Play.Cast ("fire", 1, 3));
+		Assert.Equal ("True", Play.Get (state, "fire", "fail"));
+		Assert.Null (Play.Get (Play.Feed ("24"), "fire_attack(Clone)", "x"));
 	}
 }
